Every page in the jobs these tests write uses the same image as the other pages of its document, and every image has the same content. So nothing shows whether a purge drops an image that only a deleted page used, whether a shared image goes once its last page is gone, or whether a copied document brings its images along. Have the test jobs give pages pictures of their own besides the shared one, and check which images survive opening, purging, undeleting and copying. Otherwise a saved job could lose or hoard pictures unnoticed. All existing checks must stay.

The job writer gives each page one path filled from ../Resources/Image.png. For the first page of a document it creates that image part, and for every later page it only adds a relationship to the same part. The content is always the text "png". So a document has exactly one image however many pages it has, and no image ever belongs to a single page unless that page is the only one in its document.

That makes the image check after a purge one-sided. The purge test asserts that the first page and its ticket are gone and that /Documents/1/Resources/Image.png is still there. A purge that never touched a resource at all would satisfy it just as well as a correct one. What is missing is an image that ought to disappear, and under the present writer a kept page always shares whatever a deleted page of its document used.

The constant content is the second weakness. If two images were swapped, or one were written twice in place of the other, a check on part names would not see it. The tickets already avoid this by carrying the name of their level, such as "doc1page2". I want the images to follow the same convention, so that an assertion can say whose picture it found rather than only that some picture exists.

So each page gets two images: the shared one, whose content becomes the document's name, and one of its own under /Documents/1/Resources/Page1.png and so on, whose content is the page's name. The shared path in the markup stays as it is, and a second path of the same shape points at the page's own file. I build both with a small helper, ImagePath, because the brush markup is long and only the image name differs.

I could write the extra image only in a job made for the purge test, through an option on the writer. I prefer it in every job. A page that mixes a shared and a private resource is the ordinary case, it costs the other tests nothing but one more part per page, and an option would leave a second shape of job to maintain. The description at the top of the class has to say so, since it speaks of one image per document today.

To read the result I add ImageOwners, which opens a saved file with System.IO.Packaging, takes the parts of the PNG content type and returns their contents in ordinal order. Going through the package rather than through the program's reader matters: a leftover part that no page refers to would probably never turn up in the reader's lists, and leftovers are exactly what a purge should not leave. It also avoids relying on part names, which matters for a copied document, where the target may well choose names of its own.

The helper opens each part's stream with explicit open and read modes, because the package itself is opened read-only. The array is built inside the using block, so nothing is read lazily after the package closes. Ordinal sorting puts "doc1" before "doc1page1" and both before "doc2", which keeps the expected arrays easy to write and independent of the order in which parts are enumerated.

The opening test is the one existing assertion that has to change its expectation. For page index 1, which is /Documents/1/Pages/2.fpage, it expects the resource list to be just Image.png. With the new job it must be Image.png and Page2.png. I sort the list by its text before comparing, since the order of resources within a page is not something I want to pin down. The check is stricter than before: a neighbour's Page1.png in that list would fail it. I also check the first page of the second document, at index 2, where a mix-up between documents would show.

In the purge test I keep the five existing checks and add two: Page1.png must be gone with its page, and Page2.png must remain with the kept one. Take a purge that removes the page and its ticket but forgets resources. Under the present lines the remaining image set is the single "png" part, and the test passes. Under the new lines the set would be "doc1", "doc1page1", "doc1page2", and the check that Page1.png no longer exists fails.

The wider behaviour goes into a theory over a job of two pages and then one page. Deleting page index 1 should leave "doc1", "doc1page1", "doc2" and "doc2page1". Deleting indexes 0 and 1 should leave only "doc2" and "doc2page1", which is the case where a shared image loses its last user and has to go too. A deletion that spans both documents and one that empties the second document fill out the set, so a purge that looks only at the first document fails.

The page addresses for those cases are all looked up before the first deletion. An index without deleted pages shifts once a page is deleted, so resolving them one by one inside the loop would make the second entry point at the wrong page, or at nothing. Collecting them in an array first keeps the numbers in the data meaning positions in the job as written.

After the purge the theory reopens the saved file and compares the page tickets with the page names among the surviving images. These use the same words, so one expected array serves both, and a case cannot claim a page whose picture is missing. It also counts two resources for each remaining page, which catches a purge that keeps the parts but cuts the relationships. When a document has no pages left I say nothing about whether the document itself stays, because that is a separate decision of the program.

Undeleting deserves its own test. Both pages are deleted, the first is brought back, and only then is the purge run. The result should be "doc1" and "doc1page1". The shared image is the interesting one: for a moment no live page used it, so code that settled its fate at deletion time and not at the purge would lose it. The existing purge check cannot reach this, because it has a kept page on the shared image.

For the copy I extend the test that already copies a document into an empty spool. It checks the address, the list and the tickets there, but no picture. I save the target before its reader is closed and expect "doc1" and "doc1page1". I rely on the adapter saving this spool as it does any other, and on the program treating a page's private image the way I describe; both are probably so, but running the tests has to confirm it. If one fails, the fault to look for is in the package code, and the expectation should not be relaxed to suit it.

@@ -12,8 +12,9 @@
     /// <summary>
     /// The spooled job's XPS package (005) as the program opens, edits and saves it. Each test
     /// writes its job with System.IO.Packaging: a sequence, documents and pages, each with a ticket
-    /// that names its level ("seq", "doc1", "doc1page2"), and one image per document shared by its
-    /// pages. The package's temporary copy and temporary streams take their file names from
+    /// that names its level ("seq", "doc1", "doc1page2"). A page uses two images: one shared by the
+    /// pages of its document and one of its own; an image's content names its owner as a ticket
+    /// does. The package's temporary copy and temporary streams take their file names from
     /// hidden format strings (StringTable.TempPathFormat, DecodedText14), so every copy gets the
     /// same name: these tests run alone, not beside other tests that open packages.
     /// </summary>
@@ -59,6 +60,34 @@
                 "<psf:PrintTicket xmlns:psf=\"" + Psf + "\" version=\"1\"><psf:Feature name=\"Level\"><psf:Option name=\"" + name + "\"/></psf:Feature></psf:PrintTicket>");
         }
 
+        /// <summary>
+        /// The markup of a path filled with an image from the resources of the page's document.
+        /// </summary>
+        private static string ImagePath(string image)
+        {
+            return "<Path Data=\"M 0,0 L 96,0 96,96 Z\"><Path.Fill><ImageBrush ImageSource=\"../Resources/" + image + ".png\" Viewbox=\"0,0,1,1\" Viewport=\"0,0,96,96\"/></Path.Fill></Path>";
+        }
+
+        /// <summary>
+        /// The owners named by the images in a saved job, used by a page or not, in ordinal order.
+        /// </summary>
+        private static string[] ImageOwners(string file)
+        {
+            using (Package pkg = Package.Open(file, FileMode.Open, FileAccess.Read))
+            {
+                return pkg.GetParts().Where(p => p.ContentType == XpsContentType.Png)
+                    .Select(p => ReadContent(p)).OrderBy(c => c, StringComparer.Ordinal).ToArray();
+            }
+        }
+
+        private static string ReadContent(PackagePart part)
+        {
+            using (StreamReader content = new StreamReader(part.GetStream(FileMode.Open, FileAccess.Read)))
+            {
+                return content.ReadToEnd();
+            }
+        }
+
         private static string TicketName(XmlDocument pt)
         {
             return ((XmlElement)pt.DocumentElement.FirstChild.FirstChild).GetAttribute("name");
@@ -80,16 +109,17 @@
                     {
                         string page = "/Documents/" + d + "/Pages/" + p + ".fpage";
                         AddPart(pkg, null, page, XpsContentType.FixedPage, null,
-                            "<FixedPage xmlns=\"" + Xps + "\" Width=\"816\" Height=\"1056\" xml:lang=\"en-US\"><Path Data=\"M 0,0 L 96,0 96,96 Z\"><Path.Fill><ImageBrush ImageSource=\"../Resources/Image.png\" Viewbox=\"0,0,1,1\" Viewport=\"0,0,96,96\"/></Path.Fill></Path></FixedPage>");
+                            "<FixedPage xmlns=\"" + Xps + "\" Width=\"816\" Height=\"1056\" xml:lang=\"en-US\">" + ImagePath("Image") + ImagePath("Page" + p) + "</FixedPage>");
                         PackagePart fp = pkg.GetPart(PartUri(page));
                         if (p == 1)
                         {
-                            AddPart(pkg, fp, "/Documents/" + d + "/Resources/Image.png", XpsContentType.Png, XpsRelationshipType.Resource, "png");
+                            AddPart(pkg, fp, "/Documents/" + d + "/Resources/Image.png", XpsContentType.Png, XpsRelationshipType.Resource, "doc" + d);
                         }
                         else
                         {
                             fp.CreateRelationship(PartUri("/Documents/" + d + "/Resources/Image.png"), TargetMode.Internal, XpsRelationshipType.Resource);
                         }
+                        AddPart(pkg, fp, "/Documents/" + d + "/Resources/Page" + p + ".png", XpsContentType.Png, XpsRelationshipType.Resource, "doc" + d + "page" + p);
                         AddTicket(pkg, fp, "doc" + d + "page" + p);
                         contents += "<PageContent Source=\"Pages/" + p + ".fpage\"/>";
                     }
@@ -147,7 +177,10 @@
                 Assert.Equal(new[] { "doc1page1", "doc1page2", "doc2page1" }, PageTickets(reader));
                 Assert.Equal(PartUri("/Documents/1/Pages/2.fpage"), reader.GetFixedPageUri(1));
                 Assert.Equal(documents[1], reader.GetFixedDocumentUriOfFixedPage(reader.GetFixedPageUri(2)));
-                Assert.Equal(new[] { PartUri("/Documents/1/Resources/Image.png") }, reader.GetFixedPageResourceUriList(reader.GetFixedPageUri(1)));
+                Assert.Equal(new[] { PartUri("/Documents/1/Resources/Image.png"), PartUri("/Documents/1/Resources/Page2.png") },
+                    reader.GetFixedPageResourceUriList(reader.GetFixedPageUri(1)).OrderBy(r => r.OriginalString, StringComparer.Ordinal));
+                Assert.Equal(new[] { PartUri("/Documents/2/Resources/Image.png"), PartUri("/Documents/2/Resources/Page1.png") },
+                    reader.GetFixedPageResourceUriList(reader.GetFixedPageUri(2)).OrderBy(r => r.OriginalString, StringComparer.Ordinal));
             });
         }
 
@@ -202,13 +235,69 @@
             {
                 Assert.False(pkg.PartExists(PartUri("/Documents/1/Pages/1.fpage")));
                 Assert.False(pkg.PartExists(PartUri("/Metadata/doc1page1_PT.xml")));
+                Assert.False(pkg.PartExists(PartUri("/Documents/1/Resources/Page1.png")));
                 Assert.True(pkg.PartExists(PartUri("/Documents/1/Resources/Image.png")));
+                Assert.True(pkg.PartExists(PartUri("/Documents/1/Resources/Page2.png")));
             }
             WithJob(saved, (data, reader) =>
             {
                 Assert.Equal(new[] { "doc1page2" }, PageTickets(reader));
                 Assert.Equal("doc1", TicketName(reader.GetFixedDocumentPrintTicket(reader.GetFixedDocumentUriList()[0])));
             });
+        }
+
+        /// <summary>
+        /// Purge leaves exactly the images that a kept page uses: a page's own image goes with the
+        /// page, a shared one with the last page of its document.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1 }, new[] { "doc1", "doc1page1", "doc2", "doc2page1" })]
+        [InlineData(new[] { 0, 1 }, new[] { "doc2", "doc2page1" })]
+        [InlineData(new[] { 0, 2 }, new[] { "doc1", "doc1page2" })]
+        [InlineData(new[] { 2 }, new[] { "doc1", "doc1page1", "doc1page2" })]
+        public void PurgeLeavesTheImagesOfTheKeptPages(int[] deleted, string[] images)
+        {
+            string saved = Path.Combine(dir, "purged.xps");
+            WithJob(WriteJob("job", 2, 1), (data, reader) =>
+            {
+                // Looked up before the first deletion, which shifts the indexes.
+                Uri[] pages = deleted.Select(i => reader.GetFixedPageUri(i)).ToArray();
+                IXpsPackageWriter writer = data.GetXpsPackageWriter();
+                foreach (Uri page in pages)
+                {
+                    writer.DeletePage(page);
+                }
+                writer.Purge();
+                writer.CloseWriter();
+                reader.SaveTo(saved);
+            });
+
+            Assert.Equal(images, ImageOwners(saved));
+            WithJob(saved, (data, reader) =>
+            {
+                Assert.Equal(images.Where(i => i.Contains("page")), PageTickets(reader));
+                Assert.All(reader.GetFixedDocumentUriList().SelectMany(d => reader.GetFixedPageUriList(d)),
+                    p => Assert.Equal(2, reader.GetFixedPageResourceUriList(p).Count()));
+            });
+        }
+
+        [Fact]
+        public void PurgeKeepsTheImagesOfAnUndeletedPage()
+        {
+            string saved = Path.Combine(dir, "purged.xps");
+            WithJob(WriteJob("job", 2), (data, reader) =>
+            {
+                Uri[] pages = reader.GetFixedPageUriList(reader.GetFixedDocumentUriList()[0]);
+                IXpsPackageWriter writer = data.GetXpsPackageWriter();
+                writer.DeletePage(pages[0]);
+                writer.DeletePage(pages[1]);
+                writer.UnDeletePage(pages[0]);
+                writer.Purge();
+                writer.CloseWriter();
+                reader.SaveTo(saved);
+            });
+
+            Assert.Equal(new[] { "doc1", "doc1page1" }, ImageOwners(saved));
         }
 
         /// <summary>
@@ -267,6 +356,11 @@
                 Assert.Equal(new[] { copied }, reader.GetFixedDocumentUriList());
                 Assert.Null(reader.GetFixedDocumentSequencePrintTicket());
                 Assert.Equal("doc1", TicketName(reader.GetFixedDocumentPrintTicket(copied)));
+
+                // The images come along, whatever names the spool gives them.
+                string saved = Path.Combine(dir, "copied.xps");
+                reader.SaveTo(saved);
+                Assert.Equal(new[] { "doc1", "doc1page1" }, ImageOwners(saved));
                 reader.CloseReader();
             }
             finally
